Distances and traffic speed colours come out wrong close to a boundary. A distance just short of 20 miles or kilometres reads "20.0" while 20 itself reads "20"; just short of a tenth of a mile it reads 528 feet, and just short of half a kilometre 500 metres, although those lengths are otherwise shown as 0.1 and 0.5 of the larger unit. The speed colour should change at each quarter of the free-flow speed, but when that speed is not a multiple of four the colour looks better than the traffic is. Readings away from the boundaries should stay as they are.

Two methods turn a raw number into something the driver reads at a glance, and both go wrong in the same area: right beside the line where one presentation hands over to the next. ConvertMeterToDisplayDistance picks a unit and a number of decimals, and GetBackgroundColorViaSpeed picks one of four colours for a positive speed. In each case the comparison that selects the presentation does not match what is finally presented.

For distances, the cause is that the choice is made on the unrounded value while the text is rounded afterwards by F0 or F1. Anything shown in miles or kilometres below 20 is formatted with one decimal, so a value that rounds up to the limit is printed in the lower style. The commute traffic view model passes its traffic distance through this method, so the mismatch can reach a real screen.

Take 19960 metres in metric mode. The present code gets 19.96 kilometres, finds it below 20 and formats it as "20.0". At 20000 metres it prints "20". Two distances forty metres apart carry the same rounded figure in two different styles, and a label that counts down through that point flickers between them. In miles, 32170 metres is about 19.99 and shows the same "20.0".

The small-unit limits have the same flaw with a more visible effect. 499.7 metres is below half a kilometre, so it prints as "500" with the metre unit, while 500 metres prints as "0.5" with the kilometre unit. On the other side, 160.9 metres is about 527.9 feet and prints "528" feet, while 161 metres is just over a tenth of a mile and prints "0.1" miles.

The rule I want is that the style follows the figure the reader will see. A value belongs to the lower style only if it still reads below the boundary after rounding, which means it lies more than half a display step under it. For whole feet and metres the step is 1, so the switches fall at 527.5 feet and 499.5 metres. For one decimal the step is 0.1, so the switch to whole miles or kilometres falls at 19.95.

I could round first with Math.Round and compare the result. Its default sends midpoints to the even neighbour, though, which need not agree with how the F formats treat a midpoint, and I would rather not depend on a rounding-mode overload that this phone platform may not offer. Comparing against the boundary less half a step needs only arithmetic and leaves the formatting as the single place where digits are produced.

That comparison is easier to follow if the boundaries are stated in the unit being printed. So MileToFeet becomes 528 feet instead of 0.1 miles, and KilometerToMeter becomes 500 metres instead of 0.5 kilometres, with their comments saying so. The class holding them is private, so no caller can depend on the old values. The bare 20 that sits in both unit branches gets a name beside them, and the one-decimal-or-none decision moves into one shared helper so miles and kilometres cannot drift apart.

With the new lines, 19960 metres gives 19.96, which is not below 19.95, so it prints "20". 499.7 metres is past 499.5 and prints as 0.4997 with one decimal, which is "0.5" kilometres. 160.9 metres prints "0.1" miles. Values clear of the lines keep their text: 400 metres is still "400" metres, and 12300 metres is still "12.3" kilometres.

The hand-over also has to work from the upper side, since a value pushed into the larger unit must not print as something odd there. The smallest value that now reaches miles is 527.5 feet, a little over 0.0999 miles, which one decimal renders as "0.1". 499.5 metres is 0.4995 kilometres and renders as "0.5". Between 19.95 and 20 the whole-number format gives "20". So every newly moved value prints exactly the boundary figure.

The colour problem has a different mechanism but the same symptom. The present code computes the width of a band as the integer part of legalFreeSpeed divided by four, then divides legalSpeed by that width and switches on the integer result. Dropping the fraction narrows every band, and the loss adds up across them, so the colour turns towards green too early whenever the free speed is not a multiple of four.

With a free speed of 39 and a speed of 28, the width becomes 9, the quotient is just over 3, and the default case gives green. Three quarters of 39 is 29.25, so 28 should still be yellow. Slow free speeds are worse: at 7 the width is 1, and a speed of 3 comes out green although it is under half the free speed. Below 4 the width is 0, the index stays at -1, and any positive speed is green.

I keep the quarter as a float and compare legalSpeed with one, two and three quarters in turn. 28 against 39 then gives yellow, and 3 against 7 gives orange. At a free speed of 60 the quarter is exactly 15, so 45 is green and 44 is yellow, as today. Keeping the switch and only removing the first cast would also work, but it would still need a guard against dividing by zero. The chain of comparisons does not divide by the quarter at all.

A free speed of zero needs no special handling: every multiple of the quarter is zero, a positive speed is never below it, and the result is green, as the unset index gives now. A negative free speed makes no sense as input, and today it can even produce red for a small positive speed; it now settles on green too. The surrounding check that legalSpeed is positive stays, and so do the four colour values.

Tests should pin each hand-over from both sides: 499.4 and 499.7 metres, 160.7 and 160.9 metres in feet mode, and 19.94 and 19.96 in both large units, checking figure and unit together. For colours, free speeds of 39, 7 and 3 cover the truncation, while 60 with speeds of 14, 15, 30 and 45 shows that exact multiples keep their bands. I would not test the last binary digit at 19.95, because there the outcome rests on how the conversion from metres happens to round.

@@ -30,19 +30,24 @@
    public static class UIHelper
    {
        /// <summary>
-       /// Boundary values for choosing the distance unit
+       /// Boundary values for choosing the distance unit and its decimals
        /// </summary>
        private class BoundaryValue
        {
             /// <summary>
-            /// distance in miles below which feet are shown
+            /// distance in feet (0.1 mile) from which miles are shown
             /// </summary>
-            public const double MileToFeet = 0.1;
+            public const double MileToFeet = 528;
 
             /// <summary>
-            /// distance in kilometers below which meters are shown
+            /// distance in meters (0.5 kilometer) from which kilometers are shown
             /// </summary>
-            public const double KilometerToMeter = 0.5;
+            public const double KilometerToMeter = 500;
+
+            /// <summary>
+            /// distance in miles or kilometers from which no decimal is shown
+            /// </summary>
+            public const double TenthToWhole = 20;
         }
 
        /// <summary>
@@ -58,6 +63,22 @@
 
             /// ratio of mile to feet
             public const double RatioMileToFeet = 5280;
+        }
+
+        /// <summary>
+        /// Smallest difference that a displayed distance can show
+        /// </summary>
+        private class DisplayStep
+        {
+            /// <summary>
+            /// step of a distance shown without decimals
+            /// </summary>
+            public const double Whole = 1;
+
+            /// <summary>
+            /// step of a distance shown with one decimal
+            /// </summary>
+            public const double Tenth = 0.1;
         }
        
       /// <summary>
@@ -155,7 +176,8 @@
         }
 
        /// <summary>
-       /// Convert meter to display distance
+       /// Convert meter to display distance.
+       /// The unit and the decimals are chosen by the rounded figure that is shown.
        /// </summary>
        /// <param name="isUnitFeet">whether is unit feet</param>
        /// <param name="meters">meters</param>
@@ -163,49 +185,66 @@
        /// <param name="displayUnit">display unit</param>
         public static void ConvertMeterToDisplayDistance(bool isUnitFeet, double meters, out string displayDistance, out string displayUnit)
         {
-            double milesOrKilometes;
             if (isUnitFeet == true)
             {
-                milesOrKilometes = meters * DistanceUnitExchange.RatioMeterToMile;
-                if (milesOrKilometes < BoundaryValue.MileToFeet)
-                {
-                    displayDistance = string.Format("{0:F0}", milesOrKilometes * DistanceUnitExchange.RatioMileToFeet);
+                double miles = meters * DistanceUnitExchange.RatioMeterToMile;
+                double feet = miles * DistanceUnitExchange.RatioMileToFeet;
+                if (IsShownBelow(feet, BoundaryValue.MileToFeet, DisplayStep.Whole))
+                {
+                    displayDistance = string.Format("{0:F0}", feet);
                     displayUnit = StringResource.GetString("IDS_FEET");
                 }
-                else if (milesOrKilometes < 20)
-                {
-                    displayDistance = string.Format("{0:F1}", milesOrKilometes);
+                else
+                {
+                    displayDistance = FormatMilesOrKilometers(miles);
                     displayUnit = StringResource.GetString("IDS_MI");
                 }
-                else
-                {
-                    displayDistance = string.Format("{0:F0}", milesOrKilometes);
-                    displayUnit = StringResource.GetString("IDS_MI");
-                }
             }
             else
             {
-                milesOrKilometes = meters * DistanceUnitExchange.RatioMeterToKiloMeter;
-                if (milesOrKilometes < BoundaryValue.KilometerToMeter)
+                double kilometers = meters * DistanceUnitExchange.RatioMeterToKiloMeter;
+                if (IsShownBelow(meters, BoundaryValue.KilometerToMeter, DisplayStep.Whole))
                 {
                     displayDistance = string.Format("{0:F0}", meters);
                     displayUnit = StringResource.GetString("IDS_M");
                 }
-                else if (milesOrKilometes < 20)
-                {
-                    displayDistance = string.Format("{0:F1}", milesOrKilometes);
+                else
+                {
+                    displayDistance = FormatMilesOrKilometers(kilometers);
                     displayUnit = StringResource.GetString("IDS_KM");
                 }
-                else
-                {
-                    displayDistance = string.Format("{0:F0}", milesOrKilometes);
-                    displayUnit = StringResource.GetString("IDS_KM");
-                }
-            }
+            }
+        }
+
+       /// <summary>
+       /// Format miles or kilometers, with one decimal for short distances
+       /// </summary>
+       /// <param name="distance">distance in miles or kilometers</param>
+       /// <returns>display distance</returns>
+        private static string FormatMilesOrKilometers(double distance)
+        {
+            if (IsShownBelow(distance, BoundaryValue.TenthToWhole, DisplayStep.Tenth))
+            {
+                return string.Format("{0:F1}", distance);
+            }
+            return string.Format("{0:F0}", distance);
+        }
+
+       /// <summary>
+       /// Whether a value still reads below the boundary after it is rounded for display
+       /// </summary>
+       /// <param name="value">value to be displayed</param>
+       /// <param name="boundary">boundary in the unit of the value</param>
+       /// <param name="displayStep">step the value is rounded to</param>
+       /// <returns>true if the rounded value is below the boundary</returns>
+        private static bool IsShownBelow(double value, double boundary, double displayStep)
+        {
+            return value < boundary - displayStep / 2;
         }
 
        /// <summary>
        /// Get the background color of speed control.
+       /// The color changes at each quarter of the legal free speed.
        /// </summary>
        /// <param name="legalSpeed">legal speed</param>
        /// <param name="legalFreeSpeed">legal free speed</param>
@@ -215,26 +254,23 @@
            SolidColorBrush solidColorBrush;
            if (legalSpeed > 0)
             {
-                int space = (int)(legalFreeSpeed / 4);
-                int x = -1;
-                if (space != 0)
-                {
-                    x = (int)(legalSpeed / space);
-                }
-                switch (x)
-                {
-                    case 0:
-                        solidColorBrush = new SolidColorBrush(Color.FromArgb(255, 205, 37, 50));
-                        break;
-                    case 1:
-                        solidColorBrush = new SolidColorBrush(Color.FromArgb(255, 253, 115, 0));
-                        break;
-                    case 2:
-                        solidColorBrush = new SolidColorBrush(Color.FromArgb(255, 230, 204, 2));
-                        break;
-                    default:
-                        solidColorBrush = new SolidColorBrush(Color.FromArgb(255, 0, 153, 0));
-                        break;
+                //keep the fraction, otherwise the color changes too early
+                float quarter = legalFreeSpeed / 4;
+                if (legalSpeed < quarter)
+                {
+                    solidColorBrush = new SolidColorBrush(Color.FromArgb(255, 205, 37, 50));
+                }
+                else if (legalSpeed < quarter * 2)
+                {
+                    solidColorBrush = new SolidColorBrush(Color.FromArgb(255, 253, 115, 0));
+                }
+                else if (legalSpeed < quarter * 3)
+                {
+                    solidColorBrush = new SolidColorBrush(Color.FromArgb(255, 230, 204, 2));
+                }
+                else
+                {
+                    solidColorBrush = new SolidColorBrush(Color.FromArgb(255, 0, 153, 0));
                 }
             }
             else
